An event carries the path of the file or folder it is about and which of the two it is, but not which folder it concerns. Handlers that watch folders have to derive that from the path themselves, and a simple prefix comparison confuses C:\Work with C:\Workshop. Let an event report the folder it concerns: the folder itself for a folder event, the containing folder for a file event. Also let callers ask whether that folder is a given one, optionally counting everything below it, regardless of letter case or a trailing separator. Existing members and event construction stay as they are.

Today the event offers User, Path and Object as separate read-only values, and nothing connects the last two. Path means something slightly different depending on Object: for a folder event it is the folder being acted on, for a file event it is the file inside some folder. Anyone who thinks in folders has to combine the two correctly before doing anything else. The event holds both facts, so it is the natural place to give the answer.

The need is real in this program. FileSystemMonitorSingleton already picks args.Path when args.Object is ObjectType.Folder, and otherwise takes System.IO.Path.GetDirectoryName(args.Path). That is the rule I want on the event, with the same outcome, so that a later switch from the local expression to the property is a plain replacement. I leave that caller alone; its expression keeps compiling and keeps giving what it gives now, because Path and Object do not change.

Knowing the folder is only half of it. The next question is nearly always whether this is the folder I care about, or something beneath it, and that is where hand-written string checks go wrong. Take a file event with Path C:\Workshop\plan.txt and a handler interested in C:\Work. With only Path to go on, the obvious path.StartsWith("C:\Work") says true, although the two folders are unrelated siblings. So I want the comparison next to the folder rule, written once.

FolderPath is a computed property placed directly after Path. For a folder event it returns Path unchanged; for a file event it returns the directory part. A file event for C:\Work\report.txt therefore gives C:\Work, and a folder event for C:\Work\Sub gives C:\Work\Sub. I considered filling it in the constructor like the other values, but GetDirectoryName can throw on a malformed path on some runtimes. Building an event would then fail where it succeeds today, even for handlers that never ask about folders. Working it out on each read keeps that cost with those who ask, and the work is small.

For the question itself I add IsForFolder, taking a folder and a scope. The scope is a small enum, ScopeType, with FolderOnly and WithSubfolders. A bool would be shorter, but a call ending in a bare true says nothing about what it widens, and the class already expresses such choices as nested enums such as ObjectType and StageType with explicit numbers. The new one follows that pattern and sits just before StageType.

The comparison rests on giving both paths the same ending. CloseFolderPath turns the alternative separator into the main one, trims whatever separators trail, and appends exactly one. Then C:\Work becomes C:\Work\ and C:\Workshop becomes C:\Workshop\, and the first is no longer the start of the second, because the eighth character is a backslash in one and an s in the other. The sibling example above now gives false for either scope. With the endings equalised, FolderOnly is a plain equality test and WithSubfolders is a plain prefix test, which also covers the folder itself, since a string starts with itself.

A second example shows the scopes apart. For a file event with Path C:\Work\Sub\a.txt, asked about c:\work\ on Windows, the event's folder closes to C:\Work\Sub\ and the asked one to c:\work\. FolderOnly gives false, as the file lives one level down, and WithSubfolders gives true despite the different case and the trailing separator. Drive roots come out right too: C:\ is trimmed to C: and closed again to C:\, so a file directly in the root matches FolderOnly for C:\, and everything on that drive matches WithSubfolders.

Letter case is ignored through one constant, FolderComparison, set to OrdinalIgnoreCase. The monitor is probably aimed at Windows, where paths that differ only in case normally name the same folder. An ordinal comparison also avoids culture rules, which have no business in file names. On a case-sensitive file system this would be too generous, and keeping the choice in a single constant makes it easy to find if that ever matters.

Some inputs have no sensible folder. A file event with a bare name such as a.txt has an empty directory part, and GetDirectoryName returns null for a path that is itself a root. In both cases IsForFolder returns false, and so does a null or empty folder argument. Without that check an empty string would close to a lone separator and could match paths it has nothing to do with. A plain false is the honest answer to whether the event concerns a folder nobody has named.

There are limits I prefer to state in the comments. The paths are compared as text, so a part such as .. is not resolved; doing that would depend on the current directory for relative input. A folder event belongs to the folder it acts on, so creating C:\Work\Sub is not an event for C:\Work under FolderOnly, only under WithSubfolders. That may surprise someone, but it agrees with the rule the singleton already applies, and I would rather have one meaning than two. The comment on ObjectType now spells out what Path holds for each member.

A rename is judged by Path alone. PropertyName has a RenamedTo member, so the destination probably travels in Properties, but whether it is a full path or only a name still has to be checked, and guessing would make the answer unreliable. The summary on IsForFolder says so, and a handler that cares about the destination can keep reading the map as it does now.

Tests should pin FolderPath for a file and for a folder event, then the sibling pair C:\Work and C:\Workshop under both scopes, and a nested file that is false for FolderOnly and true for WithSubfolders. Beyond those I would cover mixed case, a trailing separator, a forward slash on Windows, a drive root, and the empty cases returning false. One more should build a file event with a malformed path and confirm that construction alone does not throw. As the constructor is internal, such tests need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds the data of one file or folder event: the user, the path, the kinds of object, event and
  * stage, the time, whether the item is hidden, a set of settings of the process involved and a
  * string map of extra properties. Every value is set once by the internal constructor, so only
- * this assembly builds these objects and other code can only read them.
+ * this assembly builds these objects and other code can only read them. The folder an event
+ * concerns is worked out from the path and the kind of object, and can be compared with another.
  */
 namespace FileSystemMonitor.Core
 {
@@ -12,6 +13,15 @@
 
     public class ObjectEventArgs : EventArgs
     {
+        #region Fields
+
+        /// <summary>
+        /// Windows paths that differ only in case normally name the same folder, so case is ignored.
+        /// </summary>
+        private const StringComparison FolderComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion Fields
+
         #region ConstructorMethods
 
         /// <summary>
@@ -39,6 +49,15 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// The folder the event concerns: Path itself for a folder, the containing folder for a
+        /// file. It is worked out on each read, so a malformed path can't make the constructor fail.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return (Object == ObjectType.Folder) ? Path : System.IO.Path.GetDirectoryName(Path); }
+        }
+
         public ObjectType Object { get; private set; }
 
         public EventType Event { get; private set; }
@@ -54,6 +73,47 @@
         public IDictionary<string, string> Properties { get; private set; }
 
         #endregion PropertyMethods
+
+        #region FolderMethods
+
+        /// <summary>
+        /// Tells whether FolderPath is the given folder or, if the scope allows it, lies at any depth
+        /// below it. Case and trailing separators don't matter. The paths are compared as text, so
+        /// relative parts aren't resolved, and a rename is judged by Path alone. The result is false
+        /// when either folder is null or empty.
+        /// </summary>
+        public bool IsForFolder(string folder, ScopeType scope)
+        {
+            var eventFolder = FolderPath;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(eventFolder))
+            {
+                return false;
+            }
+
+            var wanted = CloseFolderPath(folder);
+            var actual = CloseFolderPath(eventFolder);
+
+            if (scope == ScopeType.WithSubfolders)
+            {
+                return actual.StartsWith(wanted, FolderComparison);
+            }
+
+            return actual.Equals(wanted, FolderComparison);
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that C:\Work isn't taken for the start of
+        /// C:\Workshop and a drive root keeps its form.
+        /// </summary>
+        private static string CloseFolderPath(string folder)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var unified = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+            return unified.TrimEnd(separator) + separator;
+        }
+
+        #endregion FolderMethods
 
         #region ChildClasses
 
@@ -110,6 +170,10 @@
             Rename = 4
         }
 
+        /// <summary>
+        /// Decides how Path is read: for File it names a file inside the folder concerned, for
+        /// Folder it names that folder itself.
+        /// </summary>
         public enum ObjectType
         {
             File = 0,
@@ -121,6 +185,15 @@
             RenamedTo = 0
         }
 
+        /// <summary>
+        /// How far IsForFolder looks: at the given folder alone, or also at all folders below it.
+        /// </summary>
+        public enum ScopeType
+        {
+            FolderOnly = 0,
+            WithSubfolders = 1
+        }
+
         public enum StageType
         {
             Pre = 0,
